OFontImageButton can show a glyph, a text or both, but it gives a template no direct way to tell which of them is present. Glyph and Text are plain strings that may be null or empty, so every template or style has to test for both cases itself, or it keeps an empty slot and its spacing beside the part that is shown. The button should expose two read-only bindable values, HasGlyph and HasText, which stay correct however Glyph and Text are set. Existing properties, their defaults and current callers must behave as before.

The class is a holder of bindable values: its own header says it declares and stores them and applies none of them, so whatever renders the button has to bind to them. That makes the quality of what it exposes the whole job. Glyph and Text are both registered as strings with neither a default value nor a change callback, so each starts as null and the control takes no notice when it changes. A renderer gets two raw strings and has to work out alone whether there is anything to draw.

That question matters because a button with a glyph and a text is really three buttons: both parts, glyph only, text only. A layout that reserves a column for the glyph looks wrong when there is none, since the text is pushed aside by empty space. The code that creates a button in the analog outputs view and sets TextProperty on it suggests that text without a glyph is an ordinary case, though a style may still supply a glyph there, so I take that only as probable.

A template can test the strings itself, but awkwardly. A trigger compares a property with one value, and absence here has two: null, because nothing was set, and the empty string, which a binding or a resource can easily deliver. Each template then needs two conditions per part, or a converter, and one that checks only for null goes wrong quietly. The rule belongs next to the properties it is about, so I want the control to answer it once.

I settle on two boolean bindable properties, HasGlyph and HasText, each true while its string is neither null nor empty. They are registered as read-only with a private key, because they are conclusions and not settings. If a style could assign HasText, it could contradict Text, and the next change of Text would overwrite the assignment anyway. The public part is the ordinary BindableProperty taken from the key, which bindings and triggers can use like any other.

The obvious smaller alternative is a plain getter that computes the answer from Text. It would be right whenever somebody reads it, but nothing would announce a change, and a property trigger needs a bindable property to watch. Another alternative is to update the flag in the Text setter. That fails for a concrete reason: callers already use SetValue with TextProperty directly, which bypasses the setter, and styles and bindings do the same. The propertyChanged callback on the bindable property runs on all these routes, so that is where the update goes.

Take a button whose Text is set to "Open" and whose Glyph is never touched. Today a template sees "Open" and null and must interpret the null. With the new properties HasText becomes true and HasGlyph stays at its default of false, so the glyph part can be collapsed by a single binding. If Text is later set to the empty string, a check for null alone still counts the text as present today, because an empty string is not null; HasText goes back to false at that point.

The default of false for both flags is not arbitrary. Glyph and Text start as null, and no callback runs for a value that was never set, so the flags have to begin in the state that matches null. The same holds when a value is cleared: the string returns to null, the callback receives null as the new value, and the flag drops to false. The callbacks therefore accept a nullable new value and need no special branch.

I test for null or empty and not for whitespace. A single space is something the caller supplied deliberately, perhaps to hold a width, and treating it as missing would be a judgement that the control has no basis for. A change from "Open" to "Close" writes true over true, which should not raise a second notification for HasText, so a layout bound to the flag is left alone when only the wording changes.

One ordering detail is worth keeping in mind. As far as I know, MAUI raises the change notification for Text before it runs the property's own callback, so a handler that listens for Text and reads HasText inside it may still see the previous answer. Code that cares about the flag should listen for the flag. Bindings and triggers on HasText do that naturally, so I accept this.

Two comments have to move with the change. The header says that the class only declares and stores values, which stops being true once it derives two of them; it still applies nothing, and that part stays. The summary for the text alignment claims that the other properties have no default, which already clashes with the note that another property defaults to black and would be contradicted again by the two flags. It is enough for it to state its own default.

Existing callers are unaffected: Glyph and Text keep their names, types and null start, and the handler that copies Text into its info object reads the same string. Tests should pin both flags on a fresh button, then after a real string, an empty string, null and ClearValue, for Glyph and for Text separately so that a crossed callback shows up. At least one case should go through SetValue with TextProperty and one through a binding, and one should check that replacing one text with another raises no change for HasText.

@@ -1,8 +1,10 @@
 /*
  * Adds bindable appearance properties to OButton for a button that shows a font glyph and a text.
  * The properties cover the glyph and its font family, the text and its font family, a foreground
- * color and the horizontal text alignment. The class only declares and stores these values and
- * applies none of them itself, so whatever renders the button has to bind to them to take effect.
+ * color and the horizontal text alignment. The class declares and stores these values and applies
+ * none of them itself, so whatever renders the button has to bind to them to take effect. From the
+ * glyph and the text it derives the read-only HasGlyph and HasText, which tell a template which of
+ * the two parts has anything to show.
  */
 namespace Velteto.Maui.Controls;
 
@@ -19,13 +21,15 @@
         BindableProperty.Create(
             nameof(Glyph),
             typeof(string),
-            typeof(OFontImageButton));
+            typeof(OFontImageButton),
+            propertyChanged: OnGlyphChanged);
 
     public static readonly BindableProperty TextProperty =
         BindableProperty.Create(
             nameof(Text),
             typeof(string),
-            typeof(OFontImageButton));
+            typeof(OFontImageButton),
+            propertyChanged: OnTextChanged);
 
     /// <summary>
     /// Defaults to black when not set.
@@ -53,7 +57,7 @@
             typeof(OFontImageButton));
 
     /// <summary>
-    /// Defaults to Start, unlike the other properties, which have no default.
+    /// Defaults to Start when not set.
     /// </summary>
     public static readonly BindableProperty HorizontalTextAlignmentProperty =
         BindableProperty.Create(
@@ -61,6 +65,35 @@
             typeof(TextAlignment),
             typeof(OFontImageButton),
             TextAlignment.Start);
+
+    /// <summary>
+    /// The keys stay private, so only this class can change HasGlyph and HasText.
+    /// </summary>
+    private static readonly BindablePropertyKey HasGlyphPropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(HasGlyph),
+            typeof(bool),
+            typeof(OFontImageButton),
+            false);
+
+    private static readonly BindablePropertyKey HasTextPropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(HasText),
+            typeof(bool),
+            typeof(OFontImageButton),
+            false);
+
+    /// <summary>
+    /// Read-only. True while Glyph is neither null nor empty.
+    /// </summary>
+    public static readonly BindableProperty HasGlyphProperty =
+        HasGlyphPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Read-only. True while Text is neither null nor empty.
+    /// </summary>
+    public static readonly BindableProperty HasTextProperty =
+        HasTextPropertyKey.BindableProperty;
 
     public string? Glyph
     {
@@ -73,6 +106,10 @@
         get => (string?)GetValue(TextProperty);
         set => SetValue(TextProperty, value);
     }
+
+    public bool HasGlyph => (bool)GetValue(HasGlyphProperty);
+
+    public bool HasText => (bool)GetValue(HasTextProperty);
 
     public Color ForegroundColor
     {
@@ -97,4 +134,17 @@
         get => (TextAlignment)GetValue(HorizontalTextAlignmentProperty);
         set => SetValue(HorizontalTextAlignmentProperty, value);
     }
+
+    // Styles, bindings and SetValue bypass the property setters, so the flags are updated here.
+    private static void OnGlyphChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        var button = (OFontImageButton)bindable;
+        button.SetValue(HasGlyphPropertyKey, !string.IsNullOrEmpty((string?)newValue));
+    }
+
+    private static void OnTextChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        var button = (OFontImageButton)bindable;
+        button.SetValue(HasTextPropertyKey, !string.IsNullOrEmpty((string?)newValue));
+    }
 }
